When the addressed read of service points is given a location, it always sends the name of every region, area, city and point that is set. A caller holding a full selection who wants a wider result, such as everything in the same city, has to clear the narrower filters and put them back afterwards. Let callers say how far down the location names should go for a read, from country only to the single point, while the selection itself stays untouched. Callers that say nothing must send exactly what they send today.

The four location getters here all follow one pattern. Each starts from an empty string, checks whether its own filter object is null, and takes that object's Name if it is not. Nothing else enters the decision, so whether a level reaches the read depends only on whether the object is set. The comment in the region getter says as much, and says that area, city and point work the same way.

That leaves no way to hold a location and search more widely than it. Suppose a user has picked one point and now wants the other points in the same city. The only lever is to set Point to null before the read. The adapter is then no longer a record of what was selected, and the caller must remember the old value and restore it. With two or three levels to widen past, that bookkeeping grows, and one forgotten restore quietly changes the next read.

What is missing is a separate statement of how narrow the read should be. I want one setting on the adapter that names the narrowest level to send, with everything narrower sent as though it were unset. The levels already have a natural order in this class, from region through area and city to point, with the country above them. One ordered value therefore describes every sensible case.

I considered four booleans, one per level. They would allow combinations such as sending the point but not the city, which is exactly the sort of ambiguous filter a caller should not build by accident. They would also need four properties where one will do. Another route is a method that nulls the narrower filters, but that destroys the selection and is what callers can already do by hand.

The network type is a good model for where this belongs. It is a private field with a public property over it, kept in this class because, as its comment says, the addressed base class has none of its own. The depth can sit beside it in the same shape. I mark the new property with RNonServiceProperty, the attribute this class uses for a public property that is not itself a parameter. The read should see only the effect of the depth on the names, never the depth as an extra input.

The set of levels becomes a public enum nested in the adapter, since it means nothing outside this read and nesting keeps its name from colliding with anything else in the namespace. I give the values explicit numbers, running from 0 for Country to 4 for Point, because the check compares them. A comment on the enum should say that the order matters, so nobody later sorts the members alphabetically and turns the filter upside down.

The default has to be Point. A C# enum field left alone would start at 0, which here is Country, and every existing read would suddenly lose its location names. So the field gets an explicit initial value. The destination point selector builds this adapter with just the provider system name; that constructor keeps its signature, and the adapter it produces starts at full depth, so the strings it sends are the ones it sends now.

The comparison goes into one small private method that answers whether a given level is within the chosen depth. Each getter then asks for both conditions: the filter is set and its level is sent. I keep the null check first and leave the empty string as the fallback, so a level held back looks precisely like a level that was never chosen. The read already has to cope with that value, and no new kind of input reaches it.

Take a selection whose Region is named "North", whose Area is null, whose City is "Lakeside" and whose Point is "Main Street 5". Today the four getters give "North", an empty string, "Lakeside" and "Main Street 5", and nothing short of changing the objects alters that. With the new property untouched, the result is identical. With the depth at City, the last value becomes an empty string and the first three stay as they were.

With the same selection and the depth at Region, only "North" is sent and the other three are empty. At Country all four are empty. In each case the City and Point objects are still on the adapter, so setting the depth back to Point brings "Lakeside" and "Main Street 5" back without the caller supplying them again. That is the whole gain over clearing filters.

A few edges are worth settling. The depth is a ceiling and does not require a filter to exist: depth City with no City set sends an empty city, as now. A number cast to the enum beyond 4 acts like Point, and one below 0 acts like Country, because the check is a plain comparison. I see no need to reject such values; the topology type setter next to it casts an int just as freely. The depth also belongs to the adapter, so filling in new filters does not reset it, and the property's comment should tell callers who reuse an instance.

Two existing comments need attention. The header says the adapter sends the same location values as the general topology adapter, which holds only while the depth is at its default, so I add a sentence qualifying that. The region getter's comment says that a Region with a name sends that name, and this now depends on the depth as well. I reword it to cover both conditions, since it also speaks for the three levels below it.

Tests should pin the default first: with all four filters set and the depth never assigned, all four names go out. Then each of the five depths should be run against the same full selection, checking which names are sent and which are empty, and that the filter objects are unchanged afterwards. A null filter within the depth should still give an empty string. The getters are private, so such a test probably has to read the values through whatever collects the service parameters, and it should also confirm there that the depth does not appear as a parameter.

@@ -4,6 +4,10 @@
  * topology adapter. It also adds the preset agent ID held by
  * RGetAddressedPointsOfServiceServiceAdapter. Callers can fill the filters and the agent with that
  * class's eight-argument SetParameters and set NetworkType separately.
+ *
+ * LocationDepth limits how far down the location names go. At its default every name that is set
+ * is sent; at a wider level the narrower names are sent as empty strings, as if they were unset,
+ * while the filters themselves keep their values.
  */
 using QUARATOR.Common;
 using QUARATOR.External_System;
@@ -20,6 +24,34 @@
         /// </summary>
         private EnumTopologyType enumNetworkType;
 
+        /// <summary>
+        /// Location levels from the widest to the narrowest. Each level includes all the wider
+        /// ones. The values are compared with each other, so their order must be kept.
+        /// </summary>
+        public enum EnumLocationDepth
+        {
+            /// <summary>No location name below the country is sent.</summary>
+            Country = 0,
+
+            /// <summary>The region name is sent.</summary>
+            Region = 1,
+
+            /// <summary>The region and area names are sent.</summary>
+            Area = 2,
+
+            /// <summary>The region, area and city names are sent.</summary>
+            City = 3,
+
+            /// <summary>All location names are sent.</summary>
+            Point = 4
+        }
+
+        /// <summary>
+        /// Starts at the narrowest level, so an adapter whose depth is never set sends every
+        /// location name it holds.
+        /// </summary>
+        private EnumLocationDepth enumLocationDepth = EnumLocationDepth.Point;
+
         public RGetUnistreamAddressedAvailablePointsOfServiceServiceAdapter(string providerSystemName)
             : base(providerSystemName) 
         {
@@ -30,6 +62,26 @@
         {
             get { return enumNetworkType; }
             set { enumNetworkType = value; }
+        }
+
+        /// <summary>
+        /// The narrowest location level whose name is sent. Set a wider level to search around the
+        /// current selection without clearing Region, Area, City or Point.
+        /// The value stays on the adapter until it is set again, also when the filters change.
+        /// </summary>
+        [RNonServiceProperty]
+        public EnumLocationDepth LocationDepth
+        {
+            get { return enumLocationDepth; }
+            set { enumLocationDepth = value; }
+        }
+
+        /// <summary>
+        /// Tells whether the name of the given location level is within LocationDepth.
+        /// </summary>
+        private bool IsLevelSent(EnumLocationDepth level)
+        {
+            return this.LocationDepth >= level;
         }
 
         [RServiceProperty("p_nTopologyType")]
@@ -59,11 +111,13 @@
         {
             get
             {
-            // This falls back to an empty string when Region is unset. For example, a null Region
-            // sends an empty string, while a Region with a name sends that name; the area, city
-            // and point levels below work the same way.
+            // This falls back to an empty string when Region is unset or when LocationDepth stops
+            // above the region. For example, a null Region sends an empty string, while a Region
+            // with a name sends that name unless LocationDepth is Country; the area, city and
+            // point levels below work the same way, each with its own level.
             string toReturn = string.Empty;
-            if (this.Region != null) toReturn = this.Region.Name;
+            if (this.Region != null && this.IsLevelSent(EnumLocationDepth.Region))
+                toReturn = this.Region.Name;
 
             return toReturn;
             }
@@ -75,7 +129,8 @@
             get
             {
                 string toReturn = string.Empty;
-                if (this.Area != null) toReturn = this.Area.Name;
+                if (this.Area != null && this.IsLevelSent(EnumLocationDepth.Area))
+                    toReturn = this.Area.Name;
 
                 return toReturn;
             }
@@ -87,7 +142,8 @@
             get
             {
                 string toReturn = string.Empty;
-                if (this.City != null) toReturn = this.City.Name;
+                if (this.City != null && this.IsLevelSent(EnumLocationDepth.City))
+                    toReturn = this.City.Name;
 
                 return toReturn;
             }
@@ -99,7 +155,8 @@
             get
             {
                 string toReturn = string.Empty;
-                if (this.Point != null) toReturn = this.Point.Name;
+                if (this.Point != null && this.IsLevelSent(EnumLocationDepth.Point))
+                    toReturn = this.Point.Name;
 
                 return toReturn;
             }
